The test host is supposed to behave like a fresh process on a fresh preferences folder, but it does not quite do that. Before the constructor resets the shared game state and points GAME_PREFS_DIR at the new folder, a throwaway host is already built. That host sees the previous test's folder and state, or, on the first test, no folder at all. Also, every test leaves its temporary preferences folder behind. Each host should only come into being once its own folder is set, and earlier folders should be cleaned up.

The `Host` field has an initializer, `new Host(TextWriter.Null)`. C# runs field initializers before the constructor body, so a complete `Host` is constructed before anything in the constructor runs. That means it exists before `GameData.mSharedInstance` and `GameScoreManager.mSharedScore` are cleared, before the stale `sendScore` listeners are filtered out, and before `GAME_PREFS_DIR` is set. The constructor then overwrites the field with `new Host(Output)`, so the first instance is never used. Whatever its construction did has already happened by then.

What that construction does is probably not nothing. A host that reads its preferences location from the environment sees the wrong folder at that moment. On the very first test in the run the variable is unset, so the throwaway host is built against whatever default location the host falls back to, probably the real preferences folder. On the second test it points at the first test's folder, "…/game-tests-<guid1>". Any touch of `GameData` during that construction would reach the previous test's shared instance, which is nulled only afterwards. The comment above the constructor promises "a fresh process", and this throwaway host breaks that promise in a way that is hard to notice.

The second weakness is in the same line of thought. Every `TestHost` creates a new folder under the temp path and never removes it. The test classes construct hosts in nearly every test: several through `SceneTest`, `DressTests` in its constructor, and `MapTests` through its `StartGame` helper. So every run leaves dozens of `game-tests-…` folders in the temp directory.

For the first problem I drop the initializer and leave the field as `public readonly Host Host;`. The constructor already assigns it, so it stays definitely assigned and readonly. Callers read `mHost.Host` and call `Frames` or `Start` on it, and that keeps working unchanged. The only host that now exists is the one made after the resets and after the variable is set.

For the cleanup I considered tying deletion to `SceneTest.Dispose`. That only reaches tests that derive from `SceneTest` and set `mHost`, though. `DressTests` and `MapTests` keep their hosts elsewhere and would keep leaking. Making `TestHost` disposable runs into the same problem, because xUnit only disposes the test class, not the hosts it holds. The assembly attribute disables test parallelization, and each new `TestHost` resets the shared statics, which effectively ends the previous host. So the natural point to remove the previous folder is the start of the next `TestHost`. I keep the latest folder in a private static field and remove it before choosing the new one. For the last host of the run, a `ProcessExit` handler registered once in a static constructor removes that final folder.

Edge cases: a folder that no longer exists is skipped. On some systems a file the abandoned host still holds open makes `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. A failed cleanup must not fail an unrelated test, so I catch both and leave the folder to the system's temp cleaning. The field is reset to null either way, so no later host tries again. A test that builds two `TestHost`s and keeps using the first would now lose the first one's folder. That already does not work today, because the second host wipes the shared `GameData` the first relies on, so nothing that works now breaks. `MapTests` calling `Host.Start` again on the same host keeps its folder, since no new `TestHost` is made.

With the change, the second test of a run goes like this. The constructor clears the statics, deletes "…/game-tests-<guid1>", sets the variable to "…/game-tests-<guid2>", and only then builds the single host. Under the present lines, two hosts are built, the first against guid1's folder, and guid1's folder stays on disk. The constructor comment needs to say that the previous folder goes and that no host exists before the variable is set.

A check worth having is one that constructs two `TestHost`s in a row, reads the variable after each, and asserts the first folder is gone and the second exists. Another would assert that only one host was constructed per `TestHost`, if the host exposes a way to tell.

@@ -14,10 +14,19 @@
     /// <summary>Starts the host on a fresh preferences folder and runs typed commands, as a person would.</summary>
     public class TestHost
     {
-        public readonly Host Host = new Host(TextWriter.Null);
+        public readonly Host Host;
         public readonly StringWriter Output = new StringWriter();
 
-        // A fresh process: the preferences folder is new and GameData (and the scores of the play) are created anew.
+        // The preferences folder of the latest host; tests run one at a time, so an earlier one is no longer in use.
+        private static string sPrefsDir;
+
+        static TestHost()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (pSender, pArgs) => RemovePrefsDir();
+        }
+
+        // A fresh process: the preferences folder is new (the one of the previous host is removed) and GameData (and the scores of the play) are created anew.
+        // The only host is made after that, so none sees the folder or the data of an earlier test.
         public TestHost(string pLevel = null)
         {
             typeof(GameData).GetField("mSharedInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -26,7 +35,9 @@
             FieldInfo tSendScore = typeof(DanceSceneButton).GetField("sendScore", BindingFlags.NonPublic | BindingFlags.Static);
             Delegate tListeners = (Delegate)tSendScore.GetValue(null);
             tSendScore.SetValue(null, tListeners == null ? null : Delegate.Combine(tListeners.GetInvocationList().Where(d => !(d.Target is UnityEngine.Object)).ToArray()));
-            Environment.SetEnvironmentVariable("GAME_PREFS_DIR", Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")));
+            RemovePrefsDir();
+            sPrefsDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("GAME_PREFS_DIR", sPrefsDir);
             Host = new Host(Output);
             Host.Start(pLevel);
         }
@@ -38,6 +49,27 @@
                 Host.Execute(tLine);
             }
             return this;
+        }
+
+        // The folder of an earlier host goes; one still held open is left to the system's temp cleaning.
+        private static void RemovePrefsDir()
+        {
+            if (sPrefsDir == null || !Directory.Exists(sPrefsDir))
+            {
+                sPrefsDir = null;
+                return;
+            }
+            try
+            {
+                Directory.Delete(sPrefsDir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            sPrefsDir = null;
         }
 
         public static GameObject Find(string pName)
